The WKT window's "Show" button only flashes a shape where it already sits on the map. If the shape lies outside the current view, or is too small to see at the present scale, the flash happens off-screen or as a speck, and the user has to find the shape by hand. Each entry needs a way to bring its shape into view and then flash it. When several shapes are listed, one action should fit all of them in the view together. Single points, and shapes that have no width or height, must still work.

Today each entry in the panel gets a copy button, a show button and a rich text box. The show button's Tag holds the shape in the map's coordinates. flash_click passes that shape to FlashGeometry, which refreshes the active view, draws the shape in yellow with an inverting pen, sleeps 100 ms and draws it again to erase it. Nothing in this path moves the map. The extent stays wherever the user left it, so flashing a shape outside that extent draws nothing the user can see. The local variable is named zoombtn, but the button does not zoom.

The gap is that the window shows a shape's text but gives no way to go to the shape. I want a zoom button on every entry, next to Show. It sets the view to the shape's extent with a small margin and then reuses FlashGeometry, so the user both sees where the shape is and gets the familiar highlight. When more than one item is listed, a single "Zoom to All" button at the top of the panel frames every shape at once.

One option is to change the existing Show button so that it zooms too. I am not doing that. Flashing without moving the map is useful when the user has arranged the view on purpose, and the Show button and its handler stay exactly as they are. The new zoom button is a separate control with its own handler, zoomto_click. Because Show keeps the shape as its Tag, the zoom button can take item.Geometry the same way, and it is cast back with as IGeometry just as flash_click does.

The core is a new ZoomToGeometry helper. It returns false, without touching the view, for a null or empty geometry. Otherwise it takes geometry.Envelope. In ArcObjects that getter returns a copy, so expanding the box never changes the shape stored in the Tag. If both the width and the height of the envelope are zero, as for a single point or a multipoint whose points coincide, there is nothing to fit. In that case the helper takes the view's current extent, centres it on the envelope's lower-left corner (which is the point itself) and uses that, so the scale is kept. Otherwise it computes a margin as the larger side times a new constant, ZoomMarginRatio = 0.1, and calls Expand(margin, margin, false). The same margin on both axes matters for a line lying along one axis. A relative expansion would leave the zero side at zero, and the view would get a degenerate box. An absolute margin taken from the longer side gives the flat line some height.

Here are two examples with the view currently showing x from 0 to 100 and y from 0 to 50. A point at (10, 20) today is flashed where it sits when Show is pressed, because it already lies inside the view. Under the new code, Zoom To keeps the 100 by 50 extent and centres it on the point, giving x from -40 to 60 and y from -5 to 45. The point is then flashed in the middle of the view. A horizontal line from (200, 0) to (300, 0) is outside the view today, and Show flashes it off-screen. Under the new code its envelope is 100 wide and 0 high, so the margin is 10. The additive Expand moves each side out by 10, giving x from 190 to 310 and y from -10 to 10, and the line is flashed there.

ZoomToGeometry deliberately does not refresh. zoomto_click calls it and, only when it returns true, calls FlashGeometry, which already begins with mxDoc.ActiveView.Refresh(). If the helper also refreshed, every zoom would redraw the map twice before the flash. The zoom-to-all handler has no flash to follow. It therefore refreshes the active view itself after a successful zoom. The helper's comment says the caller is responsible for refreshing, so a later caller does not forget.

For zoom to all, AddWKT needs the combined extent before it adds the per-item controls, because the button must come first in the top-down flow. I add a first pass over wktitems. For each item it casts item.Geometry with as IGeometry, skips null or empty shapes, and either starts allExtent from the first envelope copy or unions later envelopes into it with IEnvelope.Union. Starting from a copy means the union never changes a stored shape. The header button is added only when wktitems.Count is greater than one and at least one usable shape was found. Its Tag is the envelope, and zoomall_click reads it back as IGeometry, which works because an envelope is a geometry. Passing the envelope through the same helper gives the same treatment to the case where every shape is the same single point: the extent is centred rather than collapsed.

I want to check one detail. item.Geometry is probably typed as IGeometry, since the Tag is cast back to that interface. I use as IGeometry instead of relying on the static type, so the first pass compiles and behaves the same whether the property is declared as the interface or as something broader.

The zoom code names IActiveView and reads and sets its Extent. That interface lives in ESRI.ArcGIS.Carto, so the file needs that using directive. The assembly is almost certainly referenced already, because the existing calls to ActiveView.Refresh and ActiveView.ScreenDisplay go through the same interface.

Several comments become false and have to change. The AddWKT summary says three controls are added per item and that two items produce six controls. After the change there are four per item plus an optional header, so two items with shapes produce nine controls. The Resize comment about buttons keeping a width of 150 is still true, because the new buttons also use 150 and the resize loop touches only RichTextBox controls.

Callers are not affected. The button calls ShapeUp_Add_In_Window.AddWKT(wktitems) with the same ArrayList as before. AddWKT still starts with Clear() and still returns early when no window exists, and the first pass sits after that guard, so nothing new runs without a panel. An empty list adds no header and no entries. A single-item list adds no header, since zooming to the one entry is already possible from its own button. Copy and Show keep their text, width, Tag and order within each entry. The zoom button is inserted between Show and the text box.

There are two remaining edge cases. A geometry type that FlashGeometry does not draw, such as an envelope, still zooms correctly; only the flash is skipped, because that switch already ignores such types and still closes its drawing session. If the geometry's spatial reference differs from the map's, the zoom would land in the wrong place. I rely on the existing comment that the Tag holds the shape in the map's coordinates.

A test should pin down the following. The zoom helper returns false and leaves the extent alone for a null or empty geometry. For a point it keeps the extent's width and height and moves its centre onto the point. For the horizontal line above it produces x from 190 to 310 and y from -10 to 10. It never changes the envelope of the geometry it is given. On the panel side, AddWKT with two items whose shapes are both non-empty should yield nine controls, with "Zoom to All" first. With one item it should yield four.

@@ -15,6 +15,7 @@
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.esriSystem;
+using ESRI.ArcGIS.Carto;
 
 namespace ShapeUp
 {
@@ -31,6 +32,10 @@
         private static FlowLayoutPanel _flowlayout;
         private object Hook { get; set; }
         private static IMxDocument _doc;
+        /// <summary>
+        /// Share of a shape's longer side that is left as a margin on every side when zooming.
+        /// </summary>
+        private const double ZoomMarginRatio = 0.1;
 
         public ShapeUp_Add_In_Window(object hook)
         {
@@ -66,9 +71,10 @@
             }
         }
         /// <summary>
-        /// Adds three controls per item in a fixed order: copy button, show button, then text box.
-        /// With the panel's top-down flow and no wrapping, two items produce six controls stacked
-        /// vertically.
+        /// Adds four controls per item in a fixed order: copy button, show button, zoom button,
+        /// then text box. When more than one item is given and at least one has a non-empty shape,
+        /// a single zoom-to-all button comes before them. With the panel's top-down flow and no
+        /// wrapping, two items with shapes produce nine controls stacked vertically.
         /// </summary>
         public static void AddWKT(ArrayList wktitems)
         {
@@ -76,6 +82,33 @@
             if (_flowlayout == null)
             {
                 return;
+            }
+            // Envelope hands back a copy, so the union never changes a stored shape.
+            IEnvelope allExtent = null;
+            foreach (WKTObject item in wktitems)
+            {
+                IGeometry itemGeometry = item.Geometry as IGeometry;
+                if (itemGeometry == null || itemGeometry.IsEmpty)
+                {
+                    continue;
+                }
+                if (allExtent == null)
+                {
+                    allExtent = itemGeometry.Envelope;
+                }
+                else
+                {
+                    allExtent.Union(itemGeometry.Envelope);
+                }
+            }
+            if (wktitems.Count > 1 && allExtent != null)
+            {
+                Button zoomallbtn = new Button();
+                zoomallbtn.Text = "Zoom to All";
+                zoomallbtn.Width = 150;
+                zoomallbtn.Tag = allExtent;
+                zoomallbtn.Click += new EventHandler(zoomall_click);
+                _flowlayout.Controls.Add(zoomallbtn);
             }
             foreach (WKTObject item in wktitems)
             {
@@ -92,6 +125,13 @@
                 // than Web Mercator.
                 zoombtn.Tag = item.Geometry;
                 zoombtn.Click += new EventHandler(flash_click);
+
+                Button zoomtobtn = new Button();
+                zoomtobtn.Text = "Zoom To";
+                zoomtobtn.Width = 150;
+                // Same shape as the show button; zoomto_click brings it into view, then flashes it.
+                zoomtobtn.Tag = item.Geometry;
+                zoomtobtn.Click += new EventHandler(zoomto_click);
                
                
                 Button copybtn = new Button();
@@ -106,6 +146,7 @@
 
                 _flowlayout.Controls.Add(copybtn);
                 _flowlayout.Controls.Add(zoombtn);
+                _flowlayout.Controls.Add(zoomtobtn);
                 _flowlayout.Controls.Add(rtb);
             }
         }
@@ -209,6 +250,58 @@
         }
 
         /// <summary>
+        /// Sets the active view's extent so the whole shape is in view, with a margin around it.
+        /// Shapes with no width and no height, such as a single point, keep the current scale and
+        /// are centred instead. Returns false, without changing the view, when there is nothing to
+        /// zoom to. The caller is responsible for refreshing the view.
+        /// </summary>
+        private static bool ZoomToGeometry(IGeometry geometry)
+        {
+            if (geometry == null || geometry.IsEmpty)
+                return false;
+            IMxDocument mxDoc = (IMxDocument)ArcMap.Application.Document;
+            IActiveView view = mxDoc.ActiveView;
+            // Envelope hands back a copy, so expanding it leaves the geometry untouched.
+            IEnvelope extent = geometry.Envelope;
+            if (extent.Width == 0 && extent.Height == 0)
+            {
+                IEnvelope current = view.Extent;
+                current.CenterAt(extent.LowerLeft);
+                extent = current;
+            }
+            else
+            {
+                // A line lying flat along one axis still gets a margin on the other axis, taken
+                // from its length.
+                double margin = Math.Max(extent.Width, extent.Height) * ZoomMarginRatio;
+                extent.Expand(margin, margin, false);
+            }
+            view.Extent = extent;
+            return true;
+        }
+        private static void zoomto_click(object sender, EventArgs e)
+        {
+            Button btn = (Button)sender;
+            IGeometry geom = btn.Tag as IGeometry;
+            // FlashGeometry refreshes the view before drawing, so the view is redrawn at the new
+            // extent without a separate refresh here.
+            if (ZoomToGeometry(geom))
+            {
+                FlashGeometry(geom);
+            }
+        }
+        private static void zoomall_click(object sender, EventArgs e)
+        {
+            Button btn = (Button)sender;
+            IGeometry extent = btn.Tag as IGeometry;
+            if (ZoomToGeometry(extent))
+            {
+                IMxDocument mxDoc = (IMxDocument)ArcMap.Application.Document;
+                mxDoc.ActiveView.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Only the text boxes track the panel width; the buttons keep their fixed width of 150.
         /// </summary>
         private void flowLayoutPanel1_Resize(object sender, EventArgs e)
